The highlighted interactive is chosen afresh on every selection pass, with no preference for the one already highlighted. When two objects sit almost equally far from screen center, or one sits on the edge of the viewport box, tiny camera movements make the highlight and crosshair flip back and forth, and a press can land on the wrong object or on nothing.

Designers should be able to tune how firmly the current selection is held: against close rivals, at the box edge, and through brief losses, during which pressing interact still works. Untuned characters must behave as they do today.

The selection loop treats every candidate alike. It projects the closest collider point, asks ViewPointInThreshold whether that lies in the box, and scores it by squared distance from screen center. The lowest score with a clear line to the camera becomes newSelection. Nothing in that scoring asks whether the candidate is already _currentSelection, so the choice has no memory.

That is harmless when one object clearly dominates, and awkward when two are close. Say the current selection projects to (0.60, 0.5) and a neighbour to (0.5, 0.59). The scores are 0.01 and 0.0081, so the neighbour wins. A small camera sway that swaps those distances swaps the selection back. Each swap goes through Select, and the player sees the highlight jump between two things while aiming at roughly the same spot.

The box has the same problem at its edge. With _viewThresholdX at 0.3 the upper limit for x is 0.65, compared strictly. A current selection at x 0.66 fails, and if nothing else qualifies the final else calls DoDeselect straight away. At x 0.64 a moment later it qualifies again. Aiming near the edge therefore turns into a stream of deselects and selects.

The third case is a loss that has nothing to do with aim, such as something thin crossing the linecast for a moment. One pass without a result is enough to drop the selection, and a press arriving in that gap finds nothing to act on. These are three faces of one weakness, so I want one small group of settings that all favour the object already selected.

For close rivals I give the current selection a head start in viewport units, _stickyBias. I prefer a distance to a multiplier on the squared score, because a multiplier gives almost no protection near the center, where the scores are tiny and the player is aiming most carefully. A distance also reads naturally in the inspector: a rival has to be that much nearer before it takes over. With 0.02, the example above scores the current object as 0.08 squared, or 0.0064, which beats 0.0081. The neighbour wins only once its distance drops below 0.08.

The subtraction can go negative when the current object is closer to the center than the bias. Clamping to zero would create a tie with a rival exactly at the center, and the strict comparison would then hand the result to whichever comes first in the list. Multiplying the biased distance by its absolute value keeps the ordering intact across zero. A current object 0.04 from center with a bias of 0.05 scores -0.0001 and still beats a rival at 0, which is right, since that rival is only 0.04 closer.

For the edge I widen the box for the current selection only, through _stickyMargin. The existing thresholds are full widths, so the margin is a full width too, added to both before halving. With 0.1, the x limit moves from 0.65 to 0.7, so the object at 0.66 stays selected while a new object at 0.66 is still refused. Entering stays as strict as before and leaving becomes looser, which is what stops the oscillation. The depth test against _Range stays as it is, because a viewport margin means nothing in world units.

For short losses I keep the time of the last pass that found a selection and let the current one survive for _stickyTime after it. If it is set to 0.2 and the last find is at 10.0, an empty pass at 10.1 holds and the first pass with a gap of 0.2 or more deselects. The hold applies only when the loop finds nothing at all. If another object qualifies and the current one does not, the other takes over immediately, because keeping an object the player cannot see over one they can would feel wrong.

The hold needs a limit besides time. An object that is switched off, in use or far away should not stay highlighted, so LoseSelection also requires the current selection to be among m_validInteractives, the candidates gathered for this pass. That reuses the filter that already exists instead of repeating its conditions. A destroyed object compares equal to null under Unity's rules, so the null check sends it to DoDeselect, just as the plain call does today.

Holding has one consequence worth stating openly. _currentSelection stays set, so the interact input should still act on the object during the hold, even if something has just moved in front of it. That is the point for a press that arrives a moment late, but it also means a long _stickyTime would permit interacting with something hidden. The comment on the setting says so, and values of a fraction of a second are what it is meant for.

Explicit deselects must not be softened. InteractiveBase calls the static Deselect methods, and those should keep clearing the selection at once. I therefore put the hold in a separate method used only by the empty result of the search, and leave DoDeselect alone. Adding the time check inside DoDeselect would be shorter but would delay those callers as well.

All three settings default to 0, and each zero has to reproduce the present result exactly. StickyScore returns the squared distance untouched when the bias is not positive, so no square root can disturb the comparison. A margin of 0 adds nothing to the widths. With a time of 0 the strict check can never pass, even if Time.time has not moved since the last find, so LoseSelection deselects immediately. Negative values are treated as off too, since a negative margin would otherwise make the current selection harder to keep than a new one.

I considered shipping small non-zero defaults, since the flicker is there for everyone. But Properties builds this behaviour with a plain new Interaction(), so any default would change the feel of every character that has not been tuned, and the right amount depends on how densely a scene is furnished. Turning it on is better left to whoever adjusts the thresholds beside it.

A test should pin the untouched case first: with zeros, the 0.01 against 0.0081 example selects the neighbour, and x 0.66 deselects on that pass. Then with a bias of 0.02 the current object stays, and changes hands when the neighbour comes to 0.07. With a margin of 0.1 the current object survives at 0.66 but not at 0.71, while an unselected one is refused at 0.66. For the hold, it should check survival inside the time, release after it, immediate release when the object drops out of the candidates, and an immediate switch when another object qualifies.

@@ -3,7 +3,9 @@
  * interaction when the interact input is pressed. While in Select mode, Update alternates between
  * two stages. One stage gathers the active, unused interactives near the character. The next stage
  * keeps those inside a centered viewport box with a clear linecast to the camera, and chooses the
- * one nearest screen center. Selection changes drive crosshair animations and StartFrob/StopFrob
+ * one nearest screen center. The _sticky settings, all off at 0, let the current selection win
+ * narrow contests and survive brief losses. Selection changes drive crosshair animations and
+ * StartFrob/StopFrob
  * calls. Each selected object stays in m_selectionList until Animate has faded its animPos back to
  * 0. During an interaction, selection stops updating until EndInteract is called; the static
  * methods act on the most recently initialized instance.
@@ -57,6 +59,11 @@
 		private InteractionMode m_interactionMode = InteractionMode.Select;
 		private SelectionUpdateStage m_selectionUpdateStage = SelectionUpdateStage.FetchValid;
 		private InteractiveBase _currentSelection;
+		/// <summary>
+		/// Time.time of the last FindSelection pass that found something; LoseSelection measures
+		/// _stickyTime from here.
+		/// </summary>
+		private float m_lastFoundTime;
 
 		/// <summary>
 		/// The fetch radius is _Range * 2 in world distance, while ViewPointInThreshold also
@@ -71,6 +78,22 @@
 		/// </summary>
 		public float _viewThresholdX = 0.3f;
 		public float _viewThresholdY = 0.5f;
+
+		/// <summary>
+		/// How much nearer screen center, in viewport units, another object must be before it takes
+		/// over from the current selection. 0 gives the current selection no preference.
+		/// </summary>
+		public float _stickyBias = 0f;
+		/// <summary>
+		/// Added to both full widths of the viewport box for the current selection only; with
+		/// _viewThresholdX 0.3, a margin of 0.1 keeps it while x is between 0.3 and 0.7.
+		/// </summary>
+		public float _stickyMargin = 0f;
+		/// <summary>
+		/// Seconds the current selection is held once no object qualifies. It can still be
+		/// interacted with during that time, even if hidden, so keep this short.
+		/// </summary>
+		public float _stickyTime = 0f;
 
 		protected override BehaviourUpdateMode updateMode { get { return BehaviourUpdateMode.Post; } }
 
@@ -175,13 +198,21 @@
 				Vector3 worldPoint = interactive.collider.ClosestPoint(sourcePointOrigin);
 				Vector3 viewPoint = properties.character.camera.WorldToViewportPoint(worldPoint);
 
-				if(ViewPointInThreshold(viewPoint))
+				// The object already selected is judged on easier terms than the others.
+				bool isCurrent = interactive == _currentSelection;
+
+				if(ViewPointInThreshold(viewPoint, isCurrent ? Mathf.Max(0f, _stickyMargin) : 0f))
 				{
 					// With z zeroed, only screen x and y count: a point at (0.6, 0.5) scores 0.01.
 					viewPoint.z = 0;
 					float sqrDist = Vector3.SqrMagnitude(selectionPointOrigin - viewPoint);
 
-					// Only a candidate nearer the center than the current best is linecast.
+					if(isCurrent)
+					{
+						sqrDist = StickyScore(sqrDist);
+					}
+
+					// Only a candidate scoring below the best so far is linecast.
 					if(sqrDist < closestOffCenter)
 					{
 						// First test - test linecast from point on collider closest to player, back to camera origin
@@ -219,23 +250,44 @@
 				}
 
 				Select(newSelection, reselect);
+				// Also refreshed when the same object is found again.
+				m_lastFoundTime = Time.time;
 			}
 			else
             {
-				DoDeselect();
-			}
-		}
-
-		private bool ViewPointInThreshold(Vector3 viewPoint)
-		{
-			// z is depth in front of the camera in world units. With _viewThresholdY 0.5, y must
-			// lie between 0.25 and 0.75.
+				LoseSelection();
+			}
+		}
+
+		/// <summary>
+		/// Scores the current selection as if it were _stickyBias nearer screen center.
+		/// </summary>
+		private float StickyScore(float sqrDist)
+		{
+			if(_stickyBias <= 0)
+			{
+				return sqrDist;
+			}
+
+			// Keeping the sign lets an object closer to the center than the bias still beat a
+			// rival that is exactly centered.
+			float biased = Mathf.Sqrt(sqrDist) - _stickyBias;
+			return biased * Mathf.Abs(biased);
+		}
+
+		private bool ViewPointInThreshold(Vector3 viewPoint, float margin)
+		{
+			float halfX = (_viewThresholdX + margin) * 0.5f;
+			float halfY = (_viewThresholdY + margin) * 0.5f;
+
+			// z is depth in front of the camera in world units and takes no margin. With
+			// _viewThresholdY 0.5 and margin 0, y must lie between 0.25 and 0.75.
 			return	viewPoint.z > 0
 					&& viewPoint.z < _Range
-					&& viewPoint.x > 0.5f - _viewThresholdX * 0.5f
-					&& viewPoint.x < 0.5f + _viewThresholdX * 0.5f
-					&& viewPoint.y > 0.5f - _viewThresholdY * 0.5f
-					&& viewPoint.y < 0.5f + _viewThresholdY * 0.5f;
+					&& viewPoint.x > 0.5f - halfX
+					&& viewPoint.x < 0.5f + halfX
+					&& viewPoint.y > 0.5f - halfY
+					&& viewPoint.y < 0.5f + halfY;
 		}
 		
 // SELECT / DESELECT
@@ -297,6 +349,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Used when a search finds nothing. Holds the current selection for up to _stickyTime
+		/// after it was last found, as long as it is still a valid candidate; explicit deselects
+		/// go straight to DoDeselect.
+		/// </summary>
+		private void LoseSelection()
+		{
+			bool hold = _currentSelection != null
+						&& m_validInteractives.Contains(_currentSelection)
+						&& Time.time - m_lastFoundTime < _stickyTime;
+
+			if(!hold)
+			{
+				DoDeselect();
+			}
+		}
+
 		private void InteractionInput()
         {
 			if(InputManagement.GlobalInput.interactDown)
